When reading a BaseHeader, ReqHeader, RspHeader or Body fails part way, for instance because the input is cut short, the object is left as a mix: fields read before the failure hold values from the broken input, the rest hold their earlier ones. A Body can end up with a dwBuffer_len that does not match its szBuffer. A failed unpack of one of these parts should leave all of that part's fields as they were before the call. The returned errors, the read position, the field order on the wire and the results of successful reads must stay the same.

Each of the four unpack methods reads straight into the object's own fields and stops at the first read that does not return OK. The error comes back correctly, but by then every field ahead of the failing one is already overwritten. The comments on BaseHeader and ReqHeader even state this as the behaviour: earlier fields get new values, later ones keep their old ones. The result is an object that matches neither the earlier state nor the input.

Body shows the harm most clearly, because its two fields describe each other. Suppose a Body holds dwBuffer_len 2 and szBuffer 61 62, and unpack is given 00 00 00 05 01 02. The length read succeeds and sets dwBuffer_len to 5, then readBytes fails because only two bytes are left. Today the object ends with dwBuffer_len 5 beside a two-byte szBuffer, so anything that trusts the length is misled. With the length held in a local until readBytes succeeds, the same input gives the same error and the object still says 2 with 61 62.

BaseHeader has the same trouble with less obvious symptoms. Take one holding dwLen 27, dwCmd 7 and dwSequence 3, and feed it the ten bytes 00 00 00 24 00 00 00 09 00 00. The first two reads succeed and the third finds only two bytes. At present the head is left with dwLen 36, dwCmd 9 and dwSequence 3, a combination nobody sent. Afterwards it should still read 27, 7 and 3. RspHeader can likewise pair a fresh iError_code with an old szError_msg, and that code is what the dispatch side copies into its message.

My approach is to read into locals and store them only once every read has succeeded. Calling construct on failure would be shorter, but it would throw away the earlier values rather than keep them, and it would only trade one surprise for another. Reading into a second instance and copying across would also work, but it allocates an extra object per part and still needs the same list of assignments. Locals keep the one fixed read order easy to compare against pack, which matters because the two must agree.

The last read of each part can still go directly to its field. If it fails, the field should not change, which is what the reading helpers appear to guarantee and what the present ReqHeader comment relies on when it says a field is not replaced if its length is too large. If it succeeds, the whole part has succeeded and the locals are stored right after it. That saves one local per part, but it is subtle enough that the comments should say so, since adding a new last field later means moving the current one into a local.

I start each local from the field's current value rather than from zero or null. The ref parameters need an initialised variable anyway, and this way the reading helpers receive exactly the starting values they receive now. If one of them ever left its argument alone on success, the outcome would be no different from today's. For byte arrays this copies only the reference, so it costs nothing noticeable.

The guarantee is per part. A packet whose head reads well and whose body then fails can still hold a new head, and I leave that alone, because callers probably discard a packet that fails; the game server stub, for one, stops as soon as unpack returns an error. The read buffer also still moves past whatever was consumed before the failure, so used sizes do not change. The comments on BaseHeader and ReqHeader become false and need rewording.

A test should fill each part with known values, unpack from input cut at every length short of a full part, and check that an error comes back with every field unchanged. For Body it should also check that dwBuffer_len still equals szBuffer.Length. A full-length input should then show that all fields, including the ones held in locals, arrive with the new values.

@@ -65,17 +65,25 @@
 
         /// <summary>
         /// Must read in the same order pack writes. A buffer with fewer than 15 bytes left fails
-        /// part way with the short-read error, and the fields read before that point keep their new
-        /// values.
+        /// part way with the short-read error, and every field keeps its old value. Only the last
+        /// read may go straight to its field; the others wait in locals until it has succeeded.
         /// </summary>
         public override TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, uint cutVer)
         {
-            TdrError.ErrorType ret = srcBuf.readUInt32(ref dwLen);
-            if (ret == OK) ret = srcBuf.readUInt32(ref dwCmd);
-            if (ret == OK) ret = srcBuf.readUInt32(ref dwSequence);
-            if (ret == OK) ret = srcBuf.readUInt8(ref bCompress_type);
-            if (ret == OK) ret = srcBuf.readUInt8(ref bEncrypt_type);
+            uint len = dwLen, cmd = dwCmd, sequence = dwSequence;
+            byte compressType = bCompress_type, encryptType = bEncrypt_type;
+            TdrError.ErrorType ret = srcBuf.readUInt32(ref len);
+            if (ret == OK) ret = srcBuf.readUInt32(ref cmd);
+            if (ret == OK) ret = srcBuf.readUInt32(ref sequence);
+            if (ret == OK) ret = srcBuf.readUInt8(ref compressType);
+            if (ret == OK) ret = srcBuf.readUInt8(ref encryptType);
             if (ret == OK) ret = srcBuf.readUInt8(ref bProtocol_version);
+            if (ret != OK) return ret;
+            dwLen = len;
+            dwCmd = cmd;
+            dwSequence = sequence;
+            bCompress_type = compressType;
+            bEncrypt_type = encryptType;
             return ret;
         }
 
@@ -139,13 +147,20 @@
 
         public override TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, uint cutVer)
         {
-            // A stored length larger than what is left fails before that field is replaced. After
-            // an error, the earlier fields hold new values and the later ones keep their old ones.
-            TdrError.ErrorType ret = unpackBytes(ref srcBuf, ref szClient_version);
-            if (ret == OK) ret = srcBuf.readUInt8(ref bLogin_type);
-            if (ret == OK) ret = unpackBytes(ref srcBuf, ref szLogin_id);
-            if (ret == OK) ret = unpackBytes(ref srcBuf, ref szSt_ticket);
+            // A stored length larger than what is left is an error. After any error all fields keep
+            // their old values: szSkey is read last, and the others are stored only after it.
+            byte[] clientVersion = szClient_version, loginId = szLogin_id, stTicket = szSt_ticket;
+            byte loginType = bLogin_type;
+            TdrError.ErrorType ret = unpackBytes(ref srcBuf, ref clientVersion);
+            if (ret == OK) ret = srcBuf.readUInt8(ref loginType);
+            if (ret == OK) ret = unpackBytes(ref srcBuf, ref loginId);
+            if (ret == OK) ret = unpackBytes(ref srcBuf, ref stTicket);
             if (ret == OK) ret = unpackBytes(ref srcBuf, ref szSkey);
+            if (ret != OK) return ret;
+            szClient_version = clientVersion;
+            bLogin_type = loginType;
+            szLogin_id = loginId;
+            szSt_ticket = stTicket;
             return ret;
         }
 
@@ -189,8 +204,10 @@
 
         public override TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, uint cutVer)
         {
-            TdrError.ErrorType ret = srcBuf.readInt32(ref iError_code);
+            int errorCode = iError_code;
+            TdrError.ErrorType ret = srcBuf.readInt32(ref errorCode);
             if (ret == OK) ret = unpackBytes(ref srcBuf, ref szError_msg);
+            if (ret == OK) iError_code = errorCode;
             return ret;
         }
 
@@ -236,11 +253,13 @@
 
         public override TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, uint cutVer)
         {
-            TdrError.ErrorType ret = srcBuf.readUInt32(ref dwBuffer_len);
-            // readBytes allocates exactly dwBuffer_len bytes, so after a successful unpack
+            uint bufferLen = dwBuffer_len;
+            TdrError.ErrorType ret = srcBuf.readUInt32(ref bufferLen);
+            // readBytes allocates exactly bufferLen bytes, so after a successful unpack
             // szBuffer.Length equals dwBuffer_len. A length larger than the bytes left fails with
-            // the short-read error.
-            if (ret == OK) ret = srcBuf.readBytes(ref szBuffer, (int)dwBuffer_len);
+            // the short-read error, and both fields keep their old values.
+            if (ret == OK) ret = srcBuf.readBytes(ref szBuffer, (int)bufferLen);
+            if (ret == OK) dwBuffer_len = bufferLen;
             return ret;
         }
 
